Local recovery starts refilling the gauge on the very next frame after a player spends from it, so a spend has no breathing space and the bar creeps up again at once. We want an optional pause, in seconds, that can be set per gauge in the inspector. A successful spend starts the pause and a further spend restarts it. UI code should be able to ask how much of the pause is left. Values sent by the server must still apply during the pause, and a gauge with no pause configured must behave exactly as it does today.

Recovering adds speed times Time.deltaTime to the value whenever the gauge is below its max, and nothing in that step knows when the player last spent. CostValue refuses a cost the value cannot cover, otherwise calls AddValue with the negated cost and returns true. It leaves no trace of when it happened, so recovery has nothing to wait for. That missing piece of state is the whole cause.

Take a value of 40, a max of 100, a speed of 10 and frames of 0.1 seconds. A cost of 10 accepted at time 5 brings the value to 30, and under the present lines the next frame already gives 31. With a pause of 1 second, recovery may resume at time 6, so the frame at 5.1 leaves the value at 30. If a later frame lands at 6.04, only 0.04 seconds of it lie after the pause, and the value becomes 30.4 instead of 31.

I store the moment recovery may resume instead of a countdown. A countdown has to be ticked somewhere, and the natural place is Recovering, which is virtual and is overridden by SyncRage, so the ticking would depend on which class runs. A timestamp needs no ticking, and the time left can be worked out whenever UI code asks. Forcing the speed to zero is another route, since Player already does that under the key "combat", but a timed pause would then need someone to lift the force again, and it would mix a spending rule into the rate itself.

The default has to be exactly neutral. The resume time starts at negative infinity, so the smaller of Time.deltaTime and the time since resuming is simply Time.deltaTime, even in the first frames when Time.time is close to zero. CostValue moves the resume time only when the configured delay is above zero. Without that condition, a spend and a Recovering call in the same frame would measure zero elapsed time and lose a frame of recovery that they get today. The early return tests Time.time against the resume time, and not the elapsed time against zero, for a similar reason: a frame with a deltaTime of zero and no pause still reaches the clamp and the event as before.

Only a real spend should start the pause. A refused cost returns before that point, and a cost of zero takes nothing, so it leaves the resume time alone. A second spend during the pause sets the time afresh from now instead of stacking delays. I set it before calling AddValue, so that a listener reacting to the change can already read the remaining time.

The server stays in charge. The pause touches only the local refill, so a value read from the stream is still taken as it comes, and nothing in the reading order changes. An init packet clears any pending pause, because it describes a fresh gauge and an old spend says nothing about it. The delay should match whatever the server does after a spend; otherwise the local value probably drifts until the next sync corrects it. That is why it is opt-in.

SyncRage inherits the new inspector field, but because it has its own Recovering, the pause probably has no effect there unless that method calls the base one. That needs checking before anyone sets a delay on a rage gauge.

Tests should pin down that a zero delay gives the same values as now, including a spend and a recovery in one frame. They should also cover a held value during the pause, the partial frame at its end, a restart on a second spend, no pause after a refused or zero cost, and a remaining time of zero after init.

@@ -34,6 +34,26 @@
         [NonSerialized]
         public ScaleValue speed;
 
+        /// <summary>
+        /// Seconds that local recovery waits after a successful CostValue. Zero, the default,
+        /// means no wait. It should match the rule the server applies.
+        /// </summary>
+        public float recoverDelay;
+
+        /// <summary>
+        /// The Time.time at which local recovery may go on. Negative infinity means that no pause
+        /// is pending.
+        /// </summary>
+        private float recoverResumeTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Seconds left until local recovery goes on, or zero when it is not paused.
+        /// </summary>
+        public float RecoverDelayLeft
+        {
+            get { return Mathf.Max(0f, recoverResumeTime - Time.time); }
+        }
+
         #region Events
         public event Action onValueChange;
         #endregion
@@ -55,6 +75,9 @@
 
         private void InitValue(NetworkReader r)
         {
+            // Init describes a fresh gauge, so a pause from an earlier spend no longer applies.
+            recoverResumeTime = float.NegativeInfinity;
+
             // Init does not carry minValue, so that field keeps its inspector value until a later
             // MinValue update arrives.
             value = r.ReadPackedUInt32();
@@ -162,9 +185,17 @@
                 if (value >= maxValue)
                     return;
 
-                // For example, value 40, speed 10 and deltaTime 0.1 give 41, which is then clamped
+                // A recent spend holds recovery back until the pause is over.
+                if (Time.time < recoverResumeTime)
+                    return;
+
+                // In the frame where the pause ends, only the time after its end counts. In any
+                // other frame this is the whole deltaTime.
+                float elapsed = Mathf.Min(Time.deltaTime, Time.time - recoverResumeTime);
+
+                // For example, value 40, speed 10 and elapsed 0.1 give 41, which is then clamped
                 // to the range from minValue to maxValue.
-                float newValue = value + speed * Time.deltaTime;
+                float newValue = value + speed * elapsed;
                 value = Mathf.Clamp(newValue, minValue, maxValue);
 
                 if (onValueChange != null)
@@ -179,6 +210,11 @@
             if (value < cost)
                 return false;
 
+            // Each real spend starts the pause anew. It is set before the value changes, so
+            // onValueChange listeners already read the right RecoverDelayLeft.
+            if (cost > 0 && recoverDelay > 0)
+                recoverResumeTime = Time.time + recoverDelay;
+
             AddValue(-cost);
             return true;
         }
